Decoding a truck drawing buffer copes with bad blocks but not with a bad header. If the truck length, xMax, total block count or minimum drawing count is not a number, the parse exception escapes the decode, unlike every other decoding failure, which shows the usual message and returns -1. Values that parse but make no sense are accepted silently: an xMax of zero gives an infinite scale, and negative counts give an empty or hidden truck. Such headers should be rejected like any other decoding error, and a rejected header should not leave half-updated header values behind.

DecoderInfosDessin3DCamion reads four '@'-separated header fields before it touches any block: longueurCamion, xMax, nbBlocsTotal and nbBlocsDessinMin. Each read goes through ClassUtils.GetNextChampByRef, and a failed read already shows ID_LIB_MESSAGE_PB_DECODAGE_DESSIN and returns -1. The conversion right after each read, however, is a bare int.Parse that writes directly into the public field. Only the AddBloc3D call inside the block loop is wrapped in a try/catch, so a header field that cannot be parsed throws a FormatException (or an OverflowException for a huge number) straight out of the method. The caller in the view assigns the return value to valRet and probably expects only 1 or -1, so an exception there most likely reaches the form's event handler unhandled.

The second gap is that a value that parses cleanly but makes no sense is taken at face value. The view computes its scale as 1.0 * longueurCamion / xMax whenever longueurCamion >= xMax. With a header such as "12000@0@3@1@...", today xMax becomes 0, the decode goes on and returns 1, and the view ends up with echelle = 12000 / 0.0, which is positive infinity. Every scaled coordinate then becomes meaningless. A negative xMax would flip the drawing. Neither is a real truck.

The counts have the same problem. nbBlocsTotal drives the block loop. For "12000@11000@-2@0", the loop condition i < -2 is false from the start, so the method returns 1 with an empty list and nbBlocsTotal holding -2. The caller copies nbBlocsDessinMin into nbBlocsDessinVisible, and a negative value there hides every block, because no rangRemplissage can be below it. In both cases the buffer is clearly corrupt, yet the method reports success.

The fix I want is for all four header fields to go through the same failure path the file already uses: show ID_LIB_MESSAGE_PB_DECODAGE_DESSIN and return -1. I will use int.TryParse instead of int.Parse. It accepts exactly the same inputs, since both use the default integer style and the current culture, so every header that decodes today still decodes to the same numbers. TryParse simply returns false where Parse would throw. Combining that check with a range test in the same condition keeps each field down to one if block shaped like the existing read checks.

One alternative the code suggests is to widen the try/catch that already surrounds AddBloc3D so it covers the header as well. I prefer not to. It would catch only exceptions, so it would do nothing for xMax = 0 or negative counts, and it would lump header problems together with block problems. Explicit checks state the rules where the values are read.

For the bounds I stay conservative and reject only what is clearly impossible or harmful. A negative truck length is rejected. A length of zero is allowed, because with xMax required above zero the view's condition longueurCamion >= xMax is then false and nothing is divided. xMax must be strictly positive, since the view divides by it. nbBlocsTotal must not be negative, because zero is a legitimate empty truck. nbBlocsDessinMin must not be negative either. I do not reject a nbBlocsDessinMin larger than nbBlocsTotal, because that only means every block is visible, and nothing here relies on the minimum being smaller.

There is another, subtler issue with writing directly into the fields. If the third field fails today, longueurCamion and xMax already hold the new buffer's values while nbBlocsTotal and nbBlocsDessinMin still hold the old ones, so the instance carries a header belonging to no buffer. I will parse into four locals, validate them all, and copy them into longueurCamion, xMax, nbBlocsTotal and nbBlocsDessinMin only after the last check. The copy happens before the block loop, which still reads the field nbBlocsTotal, so the loop is unaffected. On a rejected header the four fields keep the previous decode's values. The block list, however, is already empty, because Reset runs first. I state this in the method's summary so nobody mistakes the kept header values for a kept drawing.

xMax keeps its quirk of being parsed as an integer and stored as a double. The local is an int, and the assignment widens it exactly as int.Parse did, so the class field comment about that stays true. The comment above the nbBlocsTotal conversion, which says the count drives the loop, is still right in substance but now sits above a check on the local, so I reword it and add that a negative total is refused.

Examples of the behaviour change: "12000@abc@3@1@..." currently throws out of the method after setting longueurCamion to 12000. With the new code it shows the decoding message and returns -1, and longueurCamion keeps whatever it held before. "12000@0@3@1@..." currently returns 1 with xMax at 0. Now it returns -1 and xMax is untouched. A well-formed header such as "12000@11000@38@1" with its 38 blocks parses to the same four numbers, returns 1 and fills the list exactly as before, so the existing expectations of 38 for nbBlocsTotal and for the list count still hold.

Some things deliberately stay the same. An empty buffer still returns 1 after Reset. A missing field is still reported through the existing GetNextChampByRef check. Block decoding, including the behaviour where a block rejected inside AddBloc3D is skipped and decoding continues, is not touched. The restoration of rangBlocSelect after a successful decode is also unchanged.

The method's return contract does not change shape: it is still 1 or -1. Callers that already handle -1 from a short buffer or a throwing block now get the same -1 for a bad header, instead of an exception or a bogus success. The other difference a caller can observe is that header fields are no longer partially overwritten when decoding fails in the header.

A test should pin down several cases. Decoding a buffer with a non-numeric xMax returns -1 instead of throwing. A header with xMax 0, or with a negative nbBlocsTotal, returns -1 and leaves the list empty. After a successful decode followed by one with a bad third field, longueurCamion and xMax still hold the first buffer's values. A valid header still returns 1 with the expected counts. The message box makes such tests awkward outside the UI, so they probably belong alongside the existing window-level tests that already inspect InfoDessinCamion3D.

Finally, I keep the message text and resource key identical to every other failure in the method, so translators and users see nothing new. I only add the declarations of the four locals next to index1, index2 and champ, matching the file's habit of declaring everything at the top of the method rather than inline with out declarations.

@@ -281,7 +281,11 @@
         /// count, minimum drawing block count, then that many block strings, each decoded by
         /// AddBloc3D with ';' between fields and '$' between coordinates. Returns 1 on success or
         /// for an empty buffer, and -1 after showing a message when a field cannot be read or a
-        /// block throws; blocks added before the failure stay in the list.
+        /// block throws; blocks added before the failure stay in the list. The four header values
+        /// must be integers, with a truck length and block counts that are not negative and an
+        /// xMax above zero; otherwise the same message is shown and -1 is returned. The header
+        /// fields are only stored once the whole header is valid, so a rejected header leaves
+        /// them at the values of the previous decode while the block list is already empty.
         /// </summary>
         public int DecoderInfosDessin3DCamion(ref string bufferDessin)
         {
@@ -296,6 +300,12 @@
             int index1 = 0;
             int index2 = 0;
             string champ;
+            // Header values are read into locals and copied into the fields only when all four
+            // are valid.
+            int longueur;
+            int xMaxLu;
+            int nbTotal;
+            int nbMin;
 
             /// longueur camion  ////////////////////////////////////////////
             iNext = ClassUtils.GetNextChampByRef(ref bufferDessin, "@", index1, out champ, out index2);
@@ -307,7 +317,11 @@
 
             index1 = index2;
 
-            longueurCamion = int.Parse(champ);
+            if (!int.TryParse(champ, out longueur) || (longueur < 0))
+            {
+                MessageBox.Show(Globals.getLibelle("ID_LIB_MESSAGE_PB_DECODAGE_DESSIN"));
+                return -1;
+            }
 
             /// xMax ////////////////////////////////////////////
             iNext = ClassUtils.GetNextChampByRef(ref bufferDessin, "@", index1, out champ, out index2);
@@ -319,7 +333,13 @@
 
             index1 = index2;
 
-            xMax = int.Parse(champ);
+            // The view divides the truck length by xMax, so zero or a negative value would give an
+            // infinite or reversed scale.
+            if (!int.TryParse(champ, out xMaxLu) || (xMaxLu <= 0))
+            {
+                MessageBox.Show(Globals.getLibelle("ID_LIB_MESSAGE_PB_DECODAGE_DESSIN"));
+                return -1;
+            }
             ///////////////////////////////////////////
 
             /// nb blocs total ////////////////////////////////////////////
@@ -332,9 +352,14 @@
 
             index1 = index2;
 
-            // nbBlocsTotal drives the loop below, so the buffer must hold at least that many block
-            // fields after the header or the decode stops with -1.
-            nbBlocsTotal = int.Parse(champ);
+            // The total drives the block loop below, so the buffer must hold at least that many
+            // block fields after the header or the decode stops with -1; a negative total is
+            // rejected rather than silently giving an empty truck.
+            if (!int.TryParse(champ, out nbTotal) || (nbTotal < 0))
+            {
+                MessageBox.Show(Globals.getLibelle("ID_LIB_MESSAGE_PB_DECODAGE_DESSIN"));
+                return -1;
+            }
             ///////////////////////////////////////////
 
             /// nb blocs dessin minimum ////////////////////////////////////////////
@@ -347,7 +372,18 @@
 
             index1 = index2;
 
-            nbBlocsDessinMin = int.Parse(champ);
+            // A negative minimum would hide every block once copied into nbBlocsDessinVisible.
+            if (!int.TryParse(champ, out nbMin) || (nbMin < 0))
+            {
+                MessageBox.Show(Globals.getLibelle("ID_LIB_MESSAGE_PB_DECODAGE_DESSIN"));
+                return -1;
+            }
+
+            // The whole header is valid: store it before decoding the blocks.
+            longueurCamion = longueur;
+            xMax = xMaxLu;
+            nbBlocsTotal = nbTotal;
+            nbBlocsDessinMin = nbMin;
             ///////////////////////////////////////////
 
             /// blocs 3D ////////////////////////////////////////////
